Tests that check uploaded pictures and videos cannot download them through the visitor. They open a fresh HttpClient on the site address, which means no cookies from the signed-in visitor. When the file is missing they also get a bare exception instead of the usual failure that names the path, the status and the body. Tests should be able to fetch a file's raw bytes with the same visitor, get the same failure message on errors, and check the media type the site served it with. That lets a test confirm that an upload comes back as the right kind of file.

Today the visitor only offers text. Get, Post and Upload all pass their response to Read. Read records LastPath from the final request after redirects, reads the body with ReadAsStringAsync, and asserts IsSuccessStatusCode with a message made of LastPath, the numeric status and the body. That works for pages. For images and videos a string is the wrong shape: a PNG decoded as text cannot be compared byte for byte.

So the content tests work around it. They call new HttpClient().GetByteArrayAsync(Site.Url + "images/" + picture) and compare the result with the uploaded bytes. That client does not share the visitor's cookie container, so a file the site only serves to a signed-in visitor cannot be tested that way. It also skips the helper's error handling. On a missing file it throws from inside .Result, probably as an AggregateException around an HttpRequestException. That message names a status but neither the path nor whatever the site wrote in the body. Every other failure in the suite reads "path answered status: body", so this one stands out and is harder to act on.

What I want is a byte-returning sibling of Get on the same client: GetBytes(path). It sends the request through the shared HttpClient, so the cookie jar and redirect following are the same as for pages. It reads the content with ReadAsByteArrayAsync and applies the same assertion. I also want the response's declared media type kept next to LastPath, as LastContentType. Then a test can assert that an uploaded picture comes back as image/png and not as an HTML error page that happens to answer 200.

I considered an optional parameter on Get that picks bytes or text. Its return type would have to be object or a tuple, and every caller would pay for that. I also considered changing Read to return bytes and decode for the string methods. That reshuffles the one path every existing test uses. A separate method that shares a small helper with Read is less intrusive. The helper, Remember, holds what Read does before reading the body: it sets LastPath, which keeps its comment about redirects and being set before the status check, and it also sets LastContentType from response.Content.Headers.ContentType. It reads MediaType when the header exists and gives null when it doesn't. Read calls Remember first and then does exactly what it does today, so Get, Post and Upload keep their bodies, their messages and their order.

For the error message in GetBytes I decode the bytes as UTF-8, since error pages are text. I do this only when the status is not a success. A video that downloads fine should not be turned into a throwaway string just to build a message that nobody reads. So GetBytes checks IsSuccessStatusCode and on failure calls Assert.True(false, ...) with the same "answered" wording. Assert.True is already used this way in the file, and it needs no newer xunit API. The decoding needs System.Text, so that import joins the others.

Path handling deserves a line in the doc comment. The client's BaseAddress is Url, which the existing comment says must end in a slash. A relative path such as images/a.png therefore resolves under whatever folder SITE_URL names. A path that starts with a slash resolves from the host root. With the default http://127.0.0.1:8080/ both give the same address, but the relative form is what matches the tests' current Site.Url + "images/" habit.

As an example, take an uploaded picture abc.png. At present, new HttpClient().GetByteArrayAsync(Site.Url + "images/abc.png") returns the bytes when the file exists, and otherwise throws without the path or the body. With the new lines, site.GetBytes("images/abc.png") returns the same bytes, LastPath becomes /images/abc.png, and LastContentType holds whatever media type the server declares, image/png if it maps the extension normally. If the file is gone, the test fails with "/images/abc.png answered 404: " followed by the error page text. Text requests behave as before, apart from LastContentType now being filled in, for instance with text/html after a page.

The header comment at the top says tests read each response body as a string. That becomes false, so it has to mention bytes for pictures and videos. MailTo and the other members stay untouched. No existing caller changes: the content tests can move to GetBytes later, and their current fresh-client calls keep compiling and behaving as they do.

A test should pin down three things. First, that an uploaded Png read back through GetBytes equals the original bytes. Second, that LastContentType after that download is an image type. Third, that asking for a file name that was never uploaded fails with the path in the message. A signed-in visitor's download should also keep working, because the cookie jar is now shared.

@@ -1,7 +1,8 @@
 /*
- * Wraps HttpClient so tests read each response body as a string and fail with the path, status and
- * body when the site answers with an error. Tests run one at a time because they all share one
- * running site and its data. MailTo searches text files in the MAIL_DIR folder.
+ * Wraps HttpClient so tests read each response body as a string, or as bytes for uploaded pictures
+ * and videos, and fail with the path, status and body when the site answers with an error. Tests
+ * run one at a time because they all share one running site and its data. MailTo searches text
+ * files in the MAIL_DIR folder.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Downloads a file such as an uploaded picture or video with this visitor's cookies. A path
+        /// without a leading slash, such as images/a.png, resolves against Url, so it keeps any
+        /// folder that SITE_URL names.
+        /// </summary>
+        public byte[] GetBytes(string path)
+        {
+            HttpResponseMessage response = client.GetAsync(path).Result;
+            Remember(response);
+            byte[] bytes = response.Content.ReadAsByteArrayAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                Assert.True(false, LastPath + " answered " + (int)response.StatusCode + ": " + Encoding.UTF8.GetString(bytes));
+            return bytes;
+        }
+
+        /// <summary>
         /// Fields alternate name and value, for example "team.Id", "7"; an odd count makes fields[i
         /// + 1] throw.
         /// </summary>
@@ -59,11 +76,24 @@
 
         public string LastPath { get; private set; }
 
+        /// <summary>
+        /// The media type the last response declared, for example image/png, or null when it named
+        /// none.
+        /// </summary>
+        public string LastContentType { get; private set; }
+
+        private void Remember(HttpResponseMessage response)
+        {
+            // LastPath comes from the request behind the response, which after followed redirects
+            // is the final one, and it is set before the status check, as is LastContentType.
+            LastPath = response.RequestMessage.RequestUri.AbsolutePath;
+            var type = response.Content.Headers.ContentType;
+            LastContentType = type == null ? null : type.MediaType;
+        }
+
         private string Read(HttpResponseMessage response)
         {
-            // LastPath comes from the request behind the response, which after followed redirects
-            // is the final one, and it is set before the status check.
-            LastPath = response.RequestMessage.RequestUri.AbsolutePath;
+            Remember(response);
             string body = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, LastPath + " answered " + (int)response.StatusCode + ": " + body);
             return body;
